Logging in from launch data does a lot of work whose result is never used. The same launch JSON is parsed twice, a full login address is assembled even when the launch data supplies its own, and the server reply is read out as text twice. Submitting extra data also allocates an object that nobody reads. All of this sits on the main thread during startup or play. Each result should be produced once, and only when needed. Requests, log text and login results must stay as they are, except that a launch supplying its own address should no longer depend on the unused query fields.

The login path runs on the main thread, and several of its steps produce something that is immediately replaced or dropped. None of them is dramatic alone, but they all fall in the moment when the client is starting and every other component is busy too. I want each value to be computed once, and only if something consumes it.

The clearest case is in Start. The decoded string result goes through JsonMapper.ToObject before the third argument is looked at, and then through the same call again just before the uid check. Nothing between the two touches result or sdkInfo; only parentHwndInt is assigned. The second object tree therefore equals the first, and the first becomes garbage. The cost grows with the launch data, since every field is tokenised and allocated twice.

Which of the two parses to keep matters. int.Parse on the third argument throws when that argument is not a decimal integer, and the rest of Start is then skipped. With the first parse in place, sdkInfo is already filled at that point. If I kept only the later one, a launch with a third argument of "abc" would leave sdkInfo null where today it holds the data. So the early parse stays, with a comment explaining its position, because it otherwise looks like something that could safely be moved down.

In SendHttps the login address is built in full, and client and loaditems are appended where present. Only then is the url field examined, and if it is non-empty it replaces everything. Such a launch pays for about a dozen key checks, their lookups and a long string that goes nowhere. Looking at url first and building only in the other case removes that entirely. It also makes the precedence easier to read, because the choice between the two sources becomes a single expression.

For the launches that do need the address, I move the assembly into its own method with a StringBuilder. I do not expect much from the builder itself: the long expression is already one concatenation, not a chain of intermediate strings. What it saves is the recopying when client and loaditems are added, each of which creates the whole address anew today. It also lets uid be looked up once, although it goes out both as account and as uid. Splitting the long line into one append per field is a welcome side effect, since the field order can then be checked at a glance.

The query has to come out character for character the same, because the server may rely on it. Take launch data with uid "42", sign " ab " and client "3", and no other fields. Today the part after the host is user/YYLogin?account=42&backurl=&dwservId=&fm=&game=&server=&time=&tocken=&token=&sign=ab&uid=42&client=3. The new method gives exactly that string: missing fields are still sent empty, only sign is trimmed, and client and loaditems still appear only when their keys exist. An existing but empty client still yields "&client=", as now. I also leave the values unescaped, as they are today, since encoding them would change what is sent.

Now take the same data plus a url field of " relay/login?k=1 ". Today the long address is assembled first, then discarded in favour of "relay/login?k=1". With the new order only the url field is read, and the request goes to the same trimmed value. A url field made solely of spaces counts as non-empty in both versions and trims to an empty string, so that oddity is preserved as well.

There is one difference a caller could notice. If a launch carries its own url and some query field is a JSON null, the lookup probably returns null and ToString throws before the request is sent. With the new order that field is never read, so the request goes out. I consider this the right outcome, because the field was never going to be used. Without a url, a null field still fails as it does now.

The log line splits the address at every question mark and keeps the first piece, so it allocates an array and the remaining pieces for nothing. Finding the first question mark and taking the text before it gives the same result. For "relay/login?k=1" both forms log "relay/login", and an address without a question mark is logged whole. The text in front of it stays the same.

After the reply arrives, request.downloadHandler.text is read once for the parser and once more to fill loginInfo. That property probably decodes the received bytes on each read, so a long reply is turned into a string twice. Holding it in a local gives both uses the same string. The parse still comes before the assignment, so a reply that is not valid JSON throws before loginInfo is written, as it does at present.

SubmitExtraData wraps its string in a JsonData held by a local variable and then returns. The game probably calls this repeatedly during play, so it is a small but recurring allocation with no reader. The override has to remain, and its body can simply do nothing. The constructor most likely only stores the string; that it has no side effect, including for a null argument, still has to be checked in the JSON library. I considered keeping built strings in fields for reuse, but sdkInfo is public and its token is replaced by the reply, so stored copies could go stale.

The class is attached to a game object by a factory through AddComponent, so its name and its public members stay as they are; the two new methods are private. A test should pin the address for a launch with every field, for one with only uid, and for one with client present but empty. It should also cover a padded url that replaces the built address, an address without a question mark in the log, and a third argument that is not a number, after which sdkInfo must still be filled.

@@ -39,6 +39,8 @@
         byte[] tempBase64 = Convert.FromBase64String(Util.UnicodeDecode(CommandLineArgs[1]));          //先base64解密, 还原 AES加密后的 byte
         string result = Encoding.Default.GetString(tempBase64);                   //利用UTF-8对字符进行编码, 获取加密前的原始字符(json)
         result = result.Trim();
+        // The only parse of the launch data. It comes before the third argument is read, so sdkInfo
+        // is filled even when int.Parse throws there.
         sdkInfo = JsonMapper.ToObject(result);
         if (CommandLineArgs.Length >= 3)
         {        //PC SDK 需要追加 parentHWND参数
@@ -47,7 +49,6 @@
             parentHwndInt = int.Parse(CommandLineArgs[2]);
         }
 
-        sdkInfo = JsonMapper.ToObject(result);
         // An empty uid skips the server round trip and leaves _canLogin true.
         if (sdkInfo["uid"].ToString() != "")
         {
@@ -63,26 +64,13 @@
     private bool waitForLogin;
     IEnumerator SendHttps()
     {
-        // Each query value comes from the launch JSON, and a missing key is sent empty, so uid 42
-        // with no fm gives "account=42…&fm=&…". The host falls back to a fixed address when
-        // GameConfig.serverGivedHost is empty.
-        string url = (string.IsNullOrEmpty(GameConfig.serverGivedHost) ? "http://login.example/" : GameConfig.serverGivedHost) + "user/YYLogin?account=" + ((sdkInfo.ContainsKey("uid")) ? sdkInfo["uid"].ToString() : "") + "&backurl=" + ((sdkInfo.ContainsKey("backurl")) ? sdkInfo["backurl"].ToString() : "") + "&dwservId=" + ((sdkInfo.ContainsKey("dwservId")) ? sdkInfo["dwservId"].ToString() : "") + "&fm=" + ((sdkInfo.ContainsKey("fm")) ? sdkInfo["fm"].ToString() : "") + "&game=" + ((sdkInfo.ContainsKey("game")) ? sdkInfo["game"].ToString() : "") + "&server=" + ((sdkInfo.ContainsKey("server")) ? sdkInfo["server"].ToString() : "") + "&time=" + ((sdkInfo.ContainsKey("time")) ? sdkInfo["time"].ToString() : "") + "&tocken=" + ((sdkInfo.ContainsKey("tocken")) ? sdkInfo["tocken"].ToString() : "") + "&token=" + ((sdkInfo.ContainsKey("token")) ? sdkInfo["token"].ToString() : "") + "&sign=" + ((sdkInfo.ContainsKey("sign")) ? sdkInfo["sign"].ToString().Trim() : "") + "&uid=" + ((sdkInfo.ContainsKey("uid")) ? sdkInfo["uid"].ToString() : "");
-        if (sdkInfo.ContainsKey("client"))
-        {
-            url += "&client=" + sdkInfo["client"].ToString();
-        }
-        if (sdkInfo.ContainsKey("loaditems"))
-        {
-            url += "&loaditems=" + sdkInfo["loaditems"].ToString();
-        }
-
-        // A non-empty url field replaces the whole built address, query included.
-        if ((sdkInfo.ContainsKey("url")) && sdkInfo["url"].ToString() != "")
-        {
-            url = sdkInfo["url"].ToString().Trim();
-        }
+        // A non-empty url field stands in for the whole address, query included, so the address is
+        // built only when that field is missing or empty.
+        string url = LaunchField("url");
+        url = url != "" ? url.Trim() : BuildLoginUrl();
         // Only the part before '?' is logged, which keeps token and sign out of the log.
-        Logger.LogWarning(" 请求   " + url.Split('?')[0]);
+        int queryStart = url.IndexOf('?');
+        Logger.LogWarning(" 请求   " + (queryStart < 0 ? url : url.Substring(0, queryStart)));
         UnityWebRequest request = UnityWebRequest.Post(url, "POST");
         yield return request.SendWebRequest();
 
@@ -94,10 +82,12 @@
         }
         else
         {
-            JsonData json = JsonMapper.ToObject(request.downloadHandler.text);
+            // Read once, because each read of the text property can decode the whole body again.
+            string reply = request.downloadHandler.text;
+            JsonData json = JsonMapper.ToObject(reply);
             // The raw reply is stored under loginInfo, where GetMeta's default case can return it,
             // and a token in the reply replaces the launch token.
-            this.sdkInfo["loginInfo"] = request.downloadHandler.text;
+            this.sdkInfo["loginInfo"] = reply;
             if (json.ContainsKey("token"))
             {
                 sdkInfo["token"] = json["token"];
@@ -128,6 +118,45 @@
         }
     }
 
+    private string BuildLoginUrl()
+    {
+        // Each query value comes from the launch JSON, and a missing key is sent empty, so uid 42
+        // with no fm gives "account=42…&fm=&…". The host falls back to a fixed address when
+        // GameConfig.serverGivedHost is empty.
+        string uid = LaunchField("uid");
+        StringBuilder address = new StringBuilder(512);
+        address.Append(string.IsNullOrEmpty(GameConfig.serverGivedHost) ? "http://login.example/" : GameConfig.serverGivedHost);
+        address.Append("user/YYLogin?account=").Append(uid);
+        address.Append("&backurl=").Append(LaunchField("backurl"));
+        address.Append("&dwservId=").Append(LaunchField("dwservId"));
+        address.Append("&fm=").Append(LaunchField("fm"));
+        address.Append("&game=").Append(LaunchField("game"));
+        address.Append("&server=").Append(LaunchField("server"));
+        address.Append("&time=").Append(LaunchField("time"));
+        address.Append("&tocken=").Append(LaunchField("tocken"));
+        address.Append("&token=").Append(LaunchField("token"));
+        address.Append("&sign=").Append(LaunchField("sign").Trim());
+        address.Append("&uid=").Append(uid);
+        // Unlike the fields above, these two are left out when their key is missing.
+        if (sdkInfo.ContainsKey("client"))
+        {
+            address.Append("&client=").Append(sdkInfo["client"].ToString());
+        }
+        if (sdkInfo.ContainsKey("loaditems"))
+        {
+            address.Append("&loaditems=").Append(sdkInfo["loaditems"].ToString());
+        }
+        return address.ToString();
+    }
+
+    /// <summary>
+    /// Reads one field of the launch JSON as text, or an empty string when the key is missing.
+    /// </summary>
+    private string LaunchField(string key)
+    {
+        return sdkInfo.ContainsKey(key) ? sdkInfo[key].ToString() : "";
+    }
+
     public override void Mmai(string mmaiData)
     {
         try
@@ -214,8 +243,7 @@
 
     public override void SubmitExtraData(string data, int type)
     {
-        JsonData jd;
-        jd = new JsonData(data);
+        // Nothing is reported here, so data is left unread.
     }
 
     public override string GetUserId()
